When a cell with a maximum size finishes being resized, the size it ends at overwrites that maximum. The owner's figure is lost, so one drag to a smaller size narrows the cell's limit for good, and an owner cannot offer a way back. A maximum replaced partway through a drag also survives when that drag is cancelled.

Let owners read the maximum they set, ask whether it differs from the one in force, and restore it without touching the current size. Cancelling a drag should undo any replacement made during it. Resizes that complete should keep narrowing the limit as they do now.

The sizer listens to its own size atom. When the atom reports an end or a zap, the two listener methods run the same test: the form is not resizing, `HighConstraint` is not 0, and the atom's value is above 0. If all three hold, `HighConstraint` is assigned the atom's value. That is deliberate, as the comment says the new maximum is what we end up at, and I want to keep it.

The trouble is that the assignment destroys its own input. `HighConstraint` holds both the figure the owner chose and the figure the last resize produced, and nothing records the first before the second lands on it. Take an owner maximum of 200 and a drag that ends at 150. Under the present lines `HighConstraint` becomes 150 and 200 is gone. A second drag ending at 120 makes it 120, and nothing in the sizer can say that 200 was ever allowed.

There is a second, smaller gap in `Cancel`. It cancels the earlier shifters, the size atom and the location shifter, but says nothing about the maximum, and the listener's own `Cancel` has an empty body. If a zap arrives in the middle of a drag, the maximum follows it at once. Should the user then cancel, the size probably returns to where the drag began while the limit stays at the zapped figure. A cell that started at 150 could then sit above a limit of 90.

The obvious alternative is to stop overwriting `HighConstraint` altogether. I reject that because it changes what every completed resize does today, and form resizing probably relies on the narrowed figure to avoid growing a cell past what the user settled on. The safer route is to keep the overwrite and remember what it replaced.

The next question is when to capture the owner's figure. The constructor is too early: the maximum is not among its arguments, so an owner probably assigns it afterwards. Capturing at the moment of replacement avoids any assumption about that order, because whatever is in `HighConstraint` just before the first replacement is by definition what the owner last set.

Later replacements must not capture again, or the 150 from the first drag would pass for the owner's choice in the second. So I keep the last adopted size as well, and treat the maximum as adopted only while `HighConstraint` still equals it. With 200, then 150, then 120, the first end records 200 as the owner's figure and 150 as adopted. At the second end the two values match, so 200 stays recorded and only the adopted size moves to 120. `OwnerMaximum` answers 200, and `RestoreMaximum` puts it back.

That comparison also covers an owner who assigns a new maximum after a resize. If `HighConstraint` is set to 300 while the adopted size is 150, the two differ, so 300 is taken as the owner's figure straight away and the stale 200 is never offered. The one case it cannot tell apart is an owner assigning exactly the adopted size, which still counts as adopted. I accept that and say so in a comment, because intercepting the assignment would mean reaching into the base class for a very narrow case.

Zero needs care because it means unlimited. A replacement only happens for a size above 0, so 0 is free to mean that no size has been adopted. If the owner has set no maximum, the existing test already skips the update and `OwnerMaximum` simply returns 0. If an owner lifts the limit after a drag, 0 does not match the adopted size, so the owner's figure reads as 0 as well.

Restoring changes the limit only. I do not want it to move the size, since that would have to take the shifters along and would be a resize nobody performed. The cell keeps its size, and the next drag can probably grow it up to the restored figure, assuming the inherited constraint logic reads `HighConstraint`. When that drag ends at 180, the maximum becomes 180 as usual and the owner's 200 is still remembered. `CanRestoreMaximum` compares the two figures, so a resize that ends exactly at the owner's maximum does not advertise a restore that would do nothing.

For cancellation I note the maximum and the adopted size when `Start` begins, before anything else is started. With an owner's 200 already narrowed to 150, a zap to 90 during the drag leaves the limit at 90 after a cancel under the present lines. Under the new ones it goes back to 150, and because the adopted size goes back too, 200 is still the figure a restore would use. Putting back only `HighConstraint` would make 150 look like the owner's own choice.

An owner may also act in the middle of a drag. If the maximum in force at cancel is not an adopted size, it was set or restored deliberately and I leave it alone. If the owner sets 300 and a zap to 90 follows, the replacement finds an unadopted 300, records it, and moves the point a cancel returns to up to 300. Without that step a cancel would bring back the older figure over the owner's newer one.

The put-back comes last in `Cancel`, after the size atom and the location shifter, so that any notification the atom raises while cancelling cannot replace the maximum again afterwards. `End` clears the drag marker last for the same reason: the atom's end notification is where the normal replacement happens. A `Cancel` with no preceding `Start` leaves the maximum as it is, because there is no recorded starting point to trust.

The duplicated test in the two listener methods now becomes one private method, since remembering the old figure in two places would invite them to drift apart. The conditions are unchanged. The existing callers construct, initialize and drive the sizer through the same members with the same arguments. For them, the only difference is that a cancelled drag no longer keeps a maximum adopted during it.

Tests should pin down the 200, 150, 120 sequence followed by a restore, including that the size does not move when the limit does. They should also cover an owner's new maximum after a resize, the unlimited case, and a form resize that leaves everything untouched. For cancellation I want a zap during a drag with and without an earlier narrowing, and one where the owner changes the maximum before the cancel arrives.

@@ -7,12 +7,27 @@
 	/// When its cell's size atom shrinks by some amount, the cell's own location and the location
 	/// of every cell before it move by the same amount in the opposite direction. This keeps the
 	/// neighbouring edges together.
+	///
+	/// When a maximum size is set, the size the cell ends up at replaces it. The maximum set by the
+	/// owner is remembered so that it can be restored, and a replacement made during a drag is
+	/// taken back when that drag is cancelled.
 	/// </summary>
 	public class NegativeAtomSizer : AtomChanger, ICellBoundsListener
 	{
 		private NegativeAtomShifterCollection _Shifters;
 		private NegativeAtomShifter _LocationShifter;
 
+		/* The maximum the owner had set, only meaningful while a size has taken its place */
+		private int _OwnerMaximum;
+
+		/* The last size that took the place of the maximum, 0 when there is none */
+		private int _AdoptedMaximum;
+
+		/* What the maximum goes back to when the current drag is cancelled */
+		private bool _DragStarted;
+		private int _MaximumBeforeDrag;
+		private int _AdoptedMaximumBeforeDrag;
+
 		public NegativeAtomSizer(Cell aCell, int aCellIndex, CellBoundsModel aCellBoundsModel, SqueezeAtom aSizeAtom, SqueezeAtom aLocationAtom) : base(aCell, aCellIndex, aCellBoundsModel, aSizeAtom)
 		{
 			this._Shifters = new NegativeAtomShifterCollection();
@@ -71,10 +86,13 @@
 		}
 
 		/// <summary>
-		/// The shifters are started before the size atom.
+		/// The shifters are started before the size atom. The maximum is noted first, so that
+		/// Cancel can go back to it.
 		/// </summary>
 		public void Start()
 		{
+			this.NoteMaximumBeforeDrag();
+
 			this._LocationShifter.Start();
 
 			foreach (NegativeAtomShifter theNegativeAtomShifter in this._Shifters)
@@ -112,7 +130,8 @@
 
 		/// <summary>
 		/// Ending runs in the order of the earlier shifters, then the size atom, then this cell's
-		/// own location shifter. Cancel uses the same order.
+		/// own location shifter. Cancel uses the same order. The size atom's end notification may
+		/// replace the maximum, and that replacement is kept.
 		/// </summary>
 		public void End()
 		{
@@ -123,8 +142,14 @@
  
 			((ISqueezable) this.SizeAtom).End();
 			this._LocationShifter.End();
-		}
-
+
+			this._DragStarted = false;
+		}
+
+		/// <summary>
+		/// Besides cancelling the atoms, this takes back a maximum that was replaced since Start.
+		/// That comes last, so that nothing raised by the atoms can replace it again.
+		/// </summary>
 		public void Cancel()
 		{
 			foreach (NegativeAtomShifter theNegativeAtomShifter in this._Shifters)
@@ -134,9 +159,87 @@
 
 			((ISqueezable) this.SizeAtom).Cancel();
 			this._LocationShifter.Cancel();
+
+			this.TakeBackMaximum();
 		}
 
 		public SqueezeAtom SizeAtom{ get {return (SqueezeAtom) this.Atom; } }
+
+		/// <summary>
+		/// The maximum as the owner last set it, whatever size has replaced it since. 0 means
+		/// unlimited.
+		/// </summary>
+		public int OwnerMaximum
+		{
+			get
+			{
+				if (this.IsMaximumAdopted)
+				{
+					return this._OwnerMaximum;
+				}
+
+				return this.HighConstraint;
+			}
+		}
+
+		/// <summary>
+		/// True when the maximum in force differs from the one the owner set.
+		/// </summary>
+		public bool CanRestoreMaximum{ get{ return this.OwnerMaximum != this.HighConstraint; } }
+
+		/// <summary>
+		/// Puts the owner's maximum back in force. The current size does not change.
+		/// </summary>
+		public void RestoreMaximum()
+		{
+			this.HighConstraint = this.OwnerMaximum;
+			this._AdoptedMaximum = 0;
+		}
+
+		/* A maximum that differs from the last adopted size was set by the owner. An owner who sets
+		 * exactly the adopted size can't be told apart, so that still counts as adopted */
+		private bool IsMaximumAdopted
+		{
+			get{ return this._AdoptedMaximum != 0 && this.HighConstraint == this._AdoptedMaximum; }
+		}
+
+		private void AdoptSizeAsMaximum()
+		{
+			if (!this.CellBoundsModel.FormResizing && this.HighConstraint != 0 && this.SizeAtom.Value > 0)
+			{
+				if (!this.IsMaximumAdopted)
+				{
+					// The owner set this maximum, possibly during the drag, so it is the one to
+					// restore and the one a cancel goes back to.
+					this._OwnerMaximum = this.HighConstraint;
+					this._MaximumBeforeDrag = this.HighConstraint;
+					this._AdoptedMaximumBeforeDrag = 0;
+				}
+
+				/* new max size is what we end up at */
+				this.HighConstraint = this.SizeAtom.Value;
+				this._AdoptedMaximum = this.HighConstraint;
+			}
+		}
+
+		private void NoteMaximumBeforeDrag()
+		{
+			this._DragStarted = true;
+			this._MaximumBeforeDrag = this.HighConstraint;
+			this._AdoptedMaximumBeforeDrag = this._AdoptedMaximum;
+		}
+
+		private void TakeBackMaximum()
+		{
+			// A maximum that is not adopted was set or restored on purpose and is left alone.
+			if (this._DragStarted && this.IsMaximumAdopted)
+			{
+				this.HighConstraint = this._MaximumBeforeDrag;
+				this._AdoptedMaximum = this._AdoptedMaximumBeforeDrag;
+			}
+
+			this._DragStarted = false;
+		}
 
 		/* We need to be notified of when the we need to change our high constraint in our case based on the width of the 
 		 * menubar labels in conjunction with the size of the screen when it changes (forced by quavono form and some hard-wired class)) */
@@ -149,11 +252,7 @@
 		/// </summary>
 		void ICellBoundsListener.End(Cell aCell, AtomDimension aDimension)
 		{
-			if (!this.CellBoundsModel.FormResizing && this.HighConstraint != 0 && this.SizeAtom.Value > 0)
-			{
-				/* new max size is what we end up at */
-				this.HighConstraint = this.SizeAtom.Value;
-			}
+			this.AdoptSizeAsMaximum();
 		}
 
 		void ICellBoundsListener.Cancel(Cell aCell, AtomDimension aDimension){}
@@ -163,11 +262,7 @@
 		/// </summary>
 		void ICellBoundsListener.Zap(Cell aCell, AtomDimension aDimension, int aDelta)
 		{
-			if (!this.CellBoundsModel.FormResizing && this.HighConstraint != 0 && this.SizeAtom.Value > 0)
-			{
-				/* new max size is what we end up at */ 
-				this.HighConstraint = this.SizeAtom.Value;
-			}
+			this.AdoptSizeAsMaximum();
 		}
 
 		Cell ICellBoundsListener.Cell{ get{ return this.Cell;}}
